Practice papers can only hold two tests today. Whatever the answer file contains, asking for test 1 or 2 works, and any other test number quietly comes back as an empty string, as if the paper were blank. Paper libraries with a third or later test section cannot be opened at all. Test n should be read from the n-th section of the file whenever that section exists and has content, in the same shape as today (requested section first, then one other section). Tests 1 and 2 must behave exactly as they do now, including the "err" result for files that are too short.

Right now get_answer decrypts the whole file, splits it on ".pa\r\n" into splittest, and then branches on testno. Only two branches exist. Test 1 sets numMaxgroup from splittest[0] and returns splittest[0] + splittest[1]. Test 2 sets it from splittest[1] and returns splittest[1] + splittest[0]. Every other number falls through to an empty StringBuilder, so a third section in the file can never be reached. The exam form passes the test number straight from the paper definition through Convert.ToInt32, so a paper that names test 3 ends up with a blank text box.

The two hard-coded branches already follow a rule that generalises. Test n is section n-1. That section comes first and sets numMaxgroup. It is followed by one other section: section 1 when test 1 is asked for, otherwise section 0. Writing it that way reproduces both existing branches exactly, for any file. For test 1, first is 0 and second is 1. For test 2, first is 1 and second is 0. For a third test, first is 2 and second is 0.

I considered two alternatives. One appends every remaining section in file order. The other pairs each section with the next one, wrapping around. Both change what test 1 or test 2 returns for files with three or more sections, which existing callers rely on. Pairing with section 0, or section 1 for test 1, is the only choice that leaves today's results untouched.

The error behaviour needs care. Today, a file with a single section makes splittest[1] throw for test 1 or 2, and the catch turns that into "err". For test 1, numMaxgroup has already been overwritten before the throw. For test 2 it has not. I keep this by leaving tests 1 and 2 unguarded and letting the same index access throw. The count comes from splittest[first] before the concatenation reads splittest[second]. So test 1 still updates numMaxgroup before failing, and test 2 still fails before touching it. Tests above 2 get a guard instead. If testno exceeds splittest.Length, the method returns "" as it does today, so a two-section file asked for test 3 behaves just as before. A testno below 1 also returns "", also as before.

One edge case is specific to the separator. A file that ends with ".pa\r\n" produces an empty final element from Split. Without a check, asking for that number on a two-test file would return "" + splittest[0] and set numMaxgroup to 0. That looks like a valid paper but is not one. So a test above 2 whose section is empty also returns "", and numMaxgroup is left alone. This keeps the rule that numMaxgroup only changes when a real section is counted.

Here is an example. Take a decrypted file "A\nB\n.pa\r\nC\n.pa\r\nD\nE\nF\n". Split gives "A\nB\n", "C\n" and "D\nE\nF\n". Today, test 3 returns "" and numMaxgroup keeps its old value. With the new rule, test 3 returns "D\nE\nF\nA\nB\n", and numMaxgroup becomes 3. Test 1 still returns "A\nB\nC\n" with numMaxgroup 2, and test 2 still returns "C\nA\nB\n" with numMaxgroup 1. For the two-section file the existing tests use, tests 1 and 2 give exactly what they give now, and test 3 still gives "".

Several comments have to follow the code. The header says the requested test's section goes first, and should now mention that any section can be chosen. The inline remark that any testno other than 1 or 2 returns an empty string becomes false and has to say exactly which numbers return "". The comment about short files throwing now applies to tests 1 and 2 only. The doc comment on get_answer never described testno, so I add a param entry for it in the same language as the surrounding docs. The numMaxgroup remark about early returns stays accurate, because the new early return happens before the count. JpnIniLibDecrypt inherits from this class and picks up the behaviour without any change of its own.

A test should pin down a three-section file for test 3: the returned text and numMaxgroup. The same file should still give the old results for tests 1 and 2. A file with a trailing separator asked for its empty section should return "". Test 0 should return "". The existing ".ini" case should keep returning "err".

@@ -1,7 +1,8 @@
 /*
  * Reads an encrypted answer or settings file whole and decrypts it with EnDecrypt.Decrypt.
  * get_answer also puts the requested test's section first and records that section's line count in
- * the static numMaxgroup.
+ * the static numMaxgroup. Test n is read from the n-th .pa section, so papers with more than two
+ * tests can be opened as long as that section exists and is not empty.
  */
 using System;
 using System.Text;
@@ -22,6 +23,7 @@
         /// 解密答案檔
         /// </summary>
         /// <param name="answer_file">檔案路徑</param>
+        /// <param name="testno">題號，從1起算，第n題取第n段；超出範圍或該段為空時回傳""</param>
         /// <returns>回傳解密後的答案檔內容，檔案不存在回傳""，發生錯誤回傳"err"</returns>
         public static string get_answer(string answer_file, int testno)
         {
@@ -36,23 +38,21 @@
                     strData = EnDecrypt.Decrypt(strData);  // 解密
 
                     string[] splitstr = { ".pa\r\n" };
-                    // Sections are separated by .pa followed by CRLF. A file with fewer than two
-                    // sections makes splittest[1] throw, which yields "err".
+                    // Sections are separated by .pa followed by CRLF. Test n is section n-1; it is
+                    // followed by the first section, or by the second when test 1 is requested.
+                    // Tests 1 and 2 need at least two sections: a shorter file makes the index
+                    // throw, which yields "err".
                     string[] splittest = strData.Split(splitstr, StringSplitOptions.None);
-                    if (testno == 1)
-                    {//比從PA1抓
-                        // Counts newlines in the section: "ab\ncd\n" splits into three parts, so
-                        // numMaxgroup is 2.
-                        numMaxgroup =splittest[0].Split('\n').Length-1;
-                        sAnswer.Append(splittest[0] + splittest[1]);
-                    }
-                    else if (testno == 2)
-                    {
-                        numMaxgroup = splittest[1].Split('\n').Length - 1;
-                        sAnswer.Append(splittest[1] + splittest[0]);
-                    }
-                    // A testno other than 1 or 2 returns an empty string even for an existing
-                    // file.
+                    // A testno below 1, or a testno above 2 whose section is missing or empty,
+                    // returns an empty string even for an existing file.
+                    if (testno < 1 || (testno > 2 && (testno > splittest.Length || splittest[testno - 1].Length == 0)))
+                        return "";
+                    int first = testno - 1;
+                    int second = (first == 0) ? 1 : 0;
+                    // Counts newlines in the section: "ab\ncd\n" splits into three parts, so
+                    // numMaxgroup is 2.
+                    numMaxgroup = splittest[first].Split('\n').Length - 1;
+                    sAnswer.Append(splittest[first] + splittest[second]);
                     return sAnswer.ToString();
                 }
                 else
